Casting the stored-shuriken volley can throw fewer shurikens than were circling the player at that moment. Spinners near the end of their lifetime vanish while they wait for their turn, and their shots are lost. Every spinner still circling when the volley starts should give one throw, even if it has to circle a little past its usual 7 seconds. Spinners outside a volley should expire as before.

The volley in shootAllShurikens copies the list, clears it and then waits 0.2 seconds before each shot. Nothing in that sequence touches the spinner's own timer: destroyDelay starts in Awake, waits 7 seconds and destroys the object whatever else is going on. A queued spinner therefore keeps ageing, and the longer the queue, the more of its tail can run out. The two null checks only keep the loop from working on a destroyed object. They do nothing for the player, who cast the skill while that spinner was still there and gets no throw for it.

Take three spinners with 0.5 seconds left each. Today the first two go at about 0.2 and 0.4 seconds, the third expires at 0.5 during its wait, and the check after the wait skips it, so there are two throws. With five spinners that have 0.3 seconds left, only the first is thrown, because the second dies mid-wait and the rest are already gone when the loop reaches them. With the spinners held at the cast, the first case gives three throws, the last at about 0.6 seconds, and the second gives five, the last at about 1.0.

I want to hold the spinners instead of merely counting them. Counting the live ones and firing that many shots would fix the number, but a spinner would disappear from the circle and a shuriken would leave later with nothing to account for it. So the volley walks the list once before its first wait, skips dead entries, tells each live spinner that it is held, and queues it. The spinner remembers this in a flag, and destroyDelay ends without destroying once the 7 seconds are over. The volley already destroys each spinner as its turn comes, so a held one is still cleaned up. Shortening the 0.2 second gap would only make the loss rarer and would change how the volley feels.

Both null checks stay. Unity carries out Destroy at the end of the frame, so a spinner whose timer fires in the same frame as the cast can still look alive when it is queued and be gone after the wait. Something else could also destroy one. The comment that blames expiry during the wait has to say this instead, and the file header has to mention the exception to the 7 seconds. One limit remains: if the manager's coroutine is stopped mid-volley, the spinners still held keep circling, which I accept.

ShurikenRainSkill adds three spinners and ArrowRain five, so queues long enough to lose shots are probably ordinary play. No caller has to change, and the list is still emptied at the cast. A test should cast with several spinners close to expiry and expect one throw for each, check that an already dead entry gives none and costs no wait, and check that a spinner never caught in a volley still goes after 7 seconds.

@@ -1,7 +1,8 @@
 /*
  * A singleton that spawns shurikens and smoke clouds and keeps the list of shurikens circling the
  * player. AddShuriken grows that list one spinner at a time, and each spinner destroys itself
- * after 7 seconds. ShootAllShurikens empties the list and turns each spinner still alive into a
+ * after 7 seconds unless a volley holds it. ShootAllShurikens empties the list, holds each spinner
+ * alive at that moment so it cannot expire before its turn, and turns them one by one into a
  * shuriken thrown from the player toward the cursor.
  */
 using System.Collections;
@@ -35,15 +36,23 @@
     private IEnumerator shootAllShurikens(int dmg)
     {
         // The loop works on a copy and the list is cleared first, so spinners added during the
-        // volley stay for a later one.
-        List<Transform> circlingShurikens = new List<Transform>(SpinningShuriken);
+        // volley stay for a later one. Every spinner alive at the cast is held, so its 7 seconds
+        // cannot run out while it waits for its turn.
+        List<Transform> circlingShurikens = new List<Transform>();
+        foreach (Transform shuriken in SpinningShuriken)
+        {
+            if (shuriken == null) { continue; }
+            shuriken.GetComponent<SpinningShuriken>().HoldForVolley();
+            circlingShurikens.Add(shuriken);
+        }
 
         SpinningShuriken.Clear();
         foreach (Transform shuriken in circlingShurikens) 
         {
             if (shuriken == null) { continue; }
             // The wait comes before each shot, so three spinners fire at about 0.2, 0.4 and 0.6
-            // seconds. The null check is repeated because a spinner can expire during the wait.
+            // seconds. The null check is repeated because a spinner that expired in the very frame
+            // of the cast, or was destroyed from elsewhere, is gone after the wait.
             yield return new WaitForSeconds(0.2f);
             if (shuriken == null) { continue; }
             Destroy(shuriken.gameObject);
@@ -103,15 +112,24 @@
 }
 internal class SpinningShuriken : MonoBehaviour
 {
+    private bool heldForVolley = false;
     private void Awake()
     {
         StartCoroutine(destroyDelay());
+    }
+    /// <summary>
+    /// Keeps the spinner circling past its 7 seconds, the volley that holds it destroys it
+    /// </summary>
+    public void HoldForVolley()
+    {
+        heldForVolley = true;
     }
     private IEnumerator destroyDelay()
     {
         // Destroying the object leaves a null-equal entry in RogueManager's list, which its null
         // checks and CheckIfEmpty handle.
         yield return new WaitForSeconds(7f);
+        if (heldForVolley) { yield break; }
         Destroy(gameObject);
     }
 }
